When images are loaded into the template matching wizard, the 400MB size limit lets some extremely large fields through, for example 50000 x 50000. Every field above the limit should be rejected however large it is, while fields within the limit stay accepted.

IsValidField multiplies Extent.Width by Extent.Height and compares the product with 400000000. The later check on all channels casts to long, and its comment says this is to keep the product from overflowing int, so the extents are evidently int. The first check has no such cast. Assuming the usual unchecked arithmetic, its product wraps once it passes 2147483647, and the comparison then sees a negative or otherwise meaningless number.

A 50000 x 50000 field has 2500000000 pixels, which wraps to -1794967296. That is not greater than 400000000, so the size check lets it through. With one channel the last check computes 2500000000 correctly, but its limit is 4000000000, so it does not object either. With the product taken in long, the first check sees 2500000000 and rejects the field. A 20000 x 20000 field gives exactly 400000000 both before and after, and still passes because the comparison is strict.

I could put a second cast in the first condition, but both checks need the same width times height. I prefer to compute it once as a long and use it in both places, so the two limits cannot drift apart in how they do the arithmetic. The last check keeps its result: twenty channels of 15000 x 15000 still give 4500000000 and are refused. Lowering the total limit instead would be wrong, because it would turn away fields with many moderate channels that are fine today.

One visible side effect is that some fields now fail earlier. A single-channel 65536 x 65536 field wraps to 0 today and is only stopped by the 4GB check; it will now get the 400MB message. A test can call the overload with suppressDialogs set to true and pin 20000 x 20000 as accepted, with 20001 x 20000, 50000 x 50000 and 65536 x 65536 refused and wizard_canceled left false. Twenty 15000 x 15000 channels should stay refused as well.

@@ -258,9 +258,13 @@
         /// <returns>Whether or not the images within the field can be used within the wizard.</returns>
         protected virtual bool IsValidField(Field fieldToCheck, ref bool wizard_canceled, bool suppressDialogs)
         {
+            // The cast to long keeps the product from overflowing int. As an int, 50000 x 50000
+            // would wrap to a negative number and slip under the limit.
+            long pixelsPerChannel = (long)fieldToCheck.Extent.Width * fieldToCheck.Extent.Height;
+
             // Width times height is compared with 400000000, which the message calls 400MB. For
             // example, 20000 x 20000 = 400000000 just passes.
-            if (fieldToCheck.Extent.Width * fieldToCheck.Extent.Height > 400000000)
+            if (pixelsPerChannel > 400000000)
             {
                 // When dialogs are suppressed the field is still rejected, but wizard_canceled is
                 // never set.
@@ -283,9 +287,9 @@
                     wizard_canceled = true;
                 return false;
             }
-            // The cast to long keeps the product from overflowing int. Twenty 15000 x 15000
-            // channels give 4500000000, which is over the limit.
-            if (fieldToCheck.Channels.Count * (long)fieldToCheck.Extent.Width * fieldToCheck.Extent.Height > 4000000000)
+            // Each channel can be within its own limit while the total is not. Twenty
+            // 15000 x 15000 channels give 4500000000, which is over the limit.
+            if (fieldToCheck.Channels.Count * pixelsPerChannel > 4000000000)
             {
                 if (!suppressDialogs && System.Windows.MessageBox.Show(fieldToCheck.Name + " contains more than 4GB in all of its channels and will not be teachable.",
                     "Wizard", System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.Cancel)
